The formation-break skill picks its enemies once and then trusts that list until the end. ActiveEffectB pauses for a second and then lowers the defence of everything on the list, even units that died meanwhile and even if the battle is already over. Please make the skill act on the battlefield as it stands. Enemies that have fallen should not be marked, debuffed, asked about immunity or shown the block message, and no mark effect should play when nobody is left to mark. Nothing should land once battle play has ended. Living targets must get exactly the debuff they get today.

The skill works in stages separated by time. GetTarget selects units of another team whose unitLife is not DEAD, ActiveEffectA marks them with a visual effect, and ActiveEffectB waits one second and then hands out DEFENCE_DOWN. The rule about living enemies is applied only in the first of these. After that the list of GameObjects is treated as if nothing could happen to the units on it.

The pause is where this hurts most. ActiveEffectB resumes from WaitForSeconds(1.0f) and goes straight into the loop over go_Target_List. It fetches each BattleUnitCtr and calls NotifyDebuffImunity without looking at unitLife again. One second is plenty for a poisoned or focused unit to die, and for the last enemy on a side to fall and finish the battle.

Take a list of three enemies A, B and C, with a skill level entry whose value1 is 3 and value2 is 25. B dies half a second into the pause. Under the present lines all three get a BuffAndStaters with deffencePercentage -0.25 and buffCount 3, and the dead B also gets a buff message over its body. Under the new lines A and C get exactly those values, and B is passed over before any call is made on its controller.

A harsher variant is a unit whose object has been destroyed by the time the debuff lands. The present loop calls GetComponent on it directly, which raises an exception in Unity and ends the coroutine, so if B is the destroyed one, C never loses any defence although it is alive and was marked. Whether units are destroyed on death or merely flagged DEAD probably depends on the unit type. GetTarget testing for DEAD suggests that at least some dead units stay around. The new lookup treats both cases the same way.

So I want one definition of a unit this skill may touch, used at every stage. IsStanding answers it for a BattleUnitCtr: the component still exists and unitLife is not DEAD. FindStandingUnit answers it for a GameObject and returns the controller or null, because the target lists hold GameObjects and the landing loop needs the controller anyway. GetTarget uses IsStanding too, so selection and landing cannot drift apart if the rule ever changes.

I considered calling GetTarget again after the pause and debuffing whatever it returns. That is wrong for this skill: it could hit a unit that entered the field or came back to life during the second and was never marked, and it would need the attacker's object to exist still. The debuff should reach the marked units minus the fallen ones, never more. Narrowing the existing list gives that, and it keeps the order in which units are handled.

I also considered removing dead entries from go_Target_List itself. The list arrives as a parameter and the caller probably holds the same instance for the other stages, so changing its contents could surprise code elsewhere. Skipping inside the loops has no such side effect.

The position of the check in the landing loop matters. It has to come before NotifyDebuffImunity, not after. The name suggests that the call may do more than answer a question, perhaps using up a charge or telling something about the block. A fallen unit should neither be asked nor start the block effect, so the lookup goes first and the loop moves on when it returns null.

Immune units have a second delay. ShowBuffCancelEffect waits for its effect child to disappear before it calls ShowBuffMessage with IRON_CURTAIN. The unit can die during that wait as well, so the same IsStanding check belongs right before the message. I leave the message alone when only the battle has ended, since by then the debuff has already been answered and the message reports that result.

For the marking stage I skip fallen targets before building their AttackObjectInfo. If that leaves attackInfoList empty, I end the coroutine before instantiating PF_Skill_A_221083. Otherwise the effect component would receive an empty list, and I do not want to depend on how it copes with that or on whether it ever destroys itself. With at least one standing target the effect starts as it does now, only with a shorter list if someone has fallen.

The battle state needs its own check after the pause, because a finished battle can still have living losers or survivors on the list. Requiring State.BATTLE_STATE.GAMEPLAY at that moment stops the debuff from landing in the result phase. One thing to confirm is whether the game leaves GAMEPLAY for a temporary pause. If it does, and the one-second wait runs on through it, a debuff could be dropped instead of delayed.

I move the construction of the debuff into CreateDefenceDown, so the landing loop reads as the decision about who is hit, and the level figures sit in one place of their own. It still builds a fresh BuffAndStaters for every unit. Sharing one would be tempting, but buffCount looks like a duration that each unit probably counts down for itself. The skill level is still read before the pause and passed in, so a cast lands at the level it was started with.

There is one consequence to accept knowingly. If some other mechanic revives a unit after the debuff has landed on the others, that unit comes back without the defence loss, where today it might still carry it. I think that is right for a skill described as hitting living enemies, and it follows directly from what is wanted here.

A test should mark three enemies, set one to DEAD during the pause, and check that GetBuff reaches only the other two with -0.25 and 3. A second should destroy the middle unit and check that the last one is still debuffed. A third should leave GAMEPLAY during the pause and expect no buffs and no immunity queries. Two more are worth having: an all-fallen list that spawns no mark effect, and an immune unit that dies during its block effect and shows no IRON_CURTAIN message.

@@ -1,9 +1,11 @@
 /*
  * Handles a skill that marks every living enemy and, after a pause, lowers their defence.
  * GetTarget collects living units of other teams. ActiveEffectA sends a zero-heal BUFF-type
- * AttackObjectInfo per target to a Skill_A_221083 component and waits for its effect to be
- * destroyed. ActiveEffectB waits one second, then gives each target DEFENCE_DOWN unless it is
- * debuff-immune.
+ * AttackObjectInfo per standing target to a Skill_A_221083 component and waits for its effect
+ * to be destroyed. ActiveEffectB waits one second, then gives each target that is still
+ * standing DEFENCE_DOWN unless it is debuff-immune.
+ * Units can fall and the battle can end between these stages, so every stage checks its
+ * targets again instead of trusting the list that GetTarget returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,7 @@
 			GameObject _go = BattleDataManager.Ins.all_Unit_List[i];
 			BattleUnitCtr _buc = _go.GetComponent<BattleUnitCtr>();
 			
-			if (_buc.unitTeam != battleUnitCtr.unitTeam && _buc.unitLife != State.UNIT_LIFE.DEAD)
+			if (_buc.unitTeam != battleUnitCtr.unitTeam && IsStanding(_buc))
 			{
 				go_Target_List.Add(_go);
 			}
@@ -58,6 +60,9 @@
 		{
 			GameObject go_Target = go_Target_List[i];
 			
+			// A target that fell after it was picked is not marked.
+			if(FindStandingUnit(go_Target) == null) continue;
+			
 			AttackObjectInfo aoi = new AttackObjectInfo();
 			aoi.heal = 0;
 			aoi.shot_cnt = 1;
@@ -69,6 +74,9 @@
 			aoi.skillInfo = aSkillInfo;
 			attackInfoList.Add(aoi);
 		}
+		
+		// Every target has fallen, so there is nobody to play the effect for.
+		if(attackInfoList.Count == 0) yield break;
 		
 		GameObject go = (GameObject)GameObject.Instantiate(PrefabManager.Ins.PF_Skill_A_221083);
 		go.transform.parent = go_Attacker.transform;
@@ -96,12 +104,18 @@
 		//Wait
 		yield return new WaitForSeconds(1.0f);
 		
+		// The battle can end during the pause, and then nothing lands.
+		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) yield break;
+		
 		//Buff 부여  Def
 		for(int i = 0; i < go_Target_List.Count; i++)
 		{
 			GameObject go_Target = go_Target_List[i];
 			
-			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+			// Only a marked unit that is still standing takes the debuff. This comes before the
+			// immunity check, so a fallen unit is neither asked nor given a block effect.
+			BattleUnitCtr buc = FindStandingUnit(go_Target);
+			if(buc == null) continue;
 			
 			//BuffImunity
 			if(buc.NotifyDebuffImunity())
@@ -110,14 +124,7 @@
 				continue;
 			}
 			
-			BuffAndStaters bas 			= new BuffAndStaters();
-			bas.buffType 				= State.BUFF_TYPE.DEFENCE_DOWN;
-			// value2 is a percentage stored as a negative fraction, so value2 25 gives
-			// deffencePercentage -0.25.
-			bas.deffencePercentage		= -(aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f);
-			// Here value1 is the duration count, not a damage percentage as in the damage skills.
-			bas.buffCount 				= aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1;
-			bas.originSkill				= aSkillInfo._skillInfo;
+			BuffAndStaters bas = CreateDefenceDown(aSkillInfo, skillLevel);
 			
 			buc.ShowBuffMessage(bas.buffType);
 			buc.GetBuff(bas);
@@ -125,8 +132,47 @@
 	}
 	
 	/// <summary>
+	/// The one rule for which units this skill may touch: the unit still exists and is not dead.
+	/// </summary>
+	bool IsStanding(BattleUnitCtr buc)
+	{
+		return buc != null && buc.unitLife != State.UNIT_LIFE.DEAD;
+	}
+	
+	/// <summary>
+	/// Returns the BattleUnitCtr of a target that is still standing, or null when the target has
+	/// died or its object has been destroyed since it was picked.
+	/// </summary>
+	BattleUnitCtr FindStandingUnit(GameObject go_Target)
+	{
+		if(go_Target == null) return null;
+		
+		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+		
+		return IsStanding(buc) ? buc : null;
+	}
+	
+	/// <summary>
+	/// Builds the DEFENCE_DOWN debuff for the given skill level. Each unit needs an instance of
+	/// its own.
+	/// </summary>
+	BuffAndStaters CreateDefenceDown(A_SkillInfo aSkillInfo, int skillLevel)
+	{
+		BuffAndStaters bas 			= new BuffAndStaters();
+		bas.buffType 				= State.BUFF_TYPE.DEFENCE_DOWN;
+		// value2 is a percentage stored as a negative fraction, so value2 25 gives
+		// deffencePercentage -0.25.
+		bas.deffencePercentage		= -(aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f);
+		// Here value1 is the duration count, not a damage percentage as in the damage skills.
+		bas.buffCount 				= aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1;
+		bas.originSkill				= aSkillInfo._skillInfo;
+		
+		return bas;
+	}
+	
+	/// <summary>
 	/// Spawns the buff-show prefab on the target, waits until its "Sub" child is destroyed, then
-	/// shows the IRON_CURTAIN message.
+	/// shows the IRON_CURTAIN message if the target is still standing.
 	/// </summary>
 	IEnumerator ShowBuffCancelEffect(GameObject go_Target)
 	{
@@ -143,6 +189,10 @@
 		{
 			yield return null;
 		}
+		
+		// The unit can fall while the effect plays, and then there is no block to announce.
+		if(!IsStanding(targetBUC)) yield break;
+		
 		targetBUC.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
 	}
 }
